The module panels show values that are computed from other module properties, such as the "is changed" state behind `IsChanged("Cell")`. These panels get change notifications only under the exact local name that the parent reported, so a panel showing such a computed value goes stale until something else refreshes it. A bulk "everything changed" notification from the parent is also mishandled: a null name throws and an empty name is dropped. Module view models need a way to declare which of their own properties depend on which, so that a single change refreshes all of them. Bulk notifications must reach the panels, and the module prefix must be stripped exactly.

The sub view model is a thin adapter over the parent view model. Every local name gets the module prefix (display name plus ".") on the way in. Parent_PropertyChanged does the reverse for notifications: if the parent key starts with the prefix, it strips the prefix and raises PropertyChanged with the local name. That is the only way a module panel learns that anything changed. Derived classes also have getters whose whole body is `return IsChanged("Cell");` or `return IsChanged("Mode");`. Those are probably separate bindable properties next to the values they describe, and nothing ever raises a notification under their names.

So the first gap is dependent properties. When the parent raises "Module1.Cell", the panel hears "Cell" and nothing else. The changed indicator for Cell keeps its old value until some unrelated event forces a refresh. Each derived class could subscribe to its own PropertyChanged and re-raise. But that is the same plumbing five times over, and forgetting it in one panel is silent. The base class already owns the forwarding, so it is the right place to fan out.

I want one registration call that a subclass makes in its constructor: "these local properties are computed from that one". The base keeps a dictionary from source name to a list of dependent names. Whenever a local name is raised, every registered dependent is raised too. I put the fan-out in OnPropertyChanged itself, not only in the parent handler. A subclass that raises a local-only property directly then gets the same behaviour. The raw event moves into a private helper so the fan-out never calls back into itself.

The dependents are followed transitively. A changed flag may in turn feed a summary such as "any change in this module". A HashSet of names already raised, seeded with the source, stops cycles: registering A→B and B→A raises B once for a change of A and then stops. Registering a property as its own dependent is ignored. Registering the same dependent twice adds it only once, so each notification fires once per change. A null source name makes the dictionary throw ArgumentNullException at registration time. That is where the mistake is easy to find, rather than during a later change.

The second gap is bulk notifications. By the usual WPF convention, a PropertyChanged with a null or empty name means "all properties changed". The parent probably raises that after loading or resetting a whole sequence. Today a null name reaches `e.PropertyName.StartsWith(_prefix)` and throws NullReferenceException inside the parent's event invocation. An empty name fails the prefix test and is dropped, so the module panels never refresh. Every module's properties are part of "all properties", so the new handler forwards a null or empty name unchanged. It also skips dependent fan-out for it, because there is nothing more to add to "everything".

The third point is the prefix stripping itself. `Replace(_prefix, String.Empty)` removes every occurrence of the prefix, not only the leading one. Take display name "A", so the prefix is "A.". A parent key "A.Limits.A.Max" would today become "Limits.Max", a name no binding uses. With `Substring(_prefix.Length)` it becomes "Limits.A.Max", which is the correct local name. StartsWith without a comparison argument is culture-sensitive, and these keys are identifiers, not text. So the check becomes StringComparison.Ordinal. That is also the cheaper comparison on a handler that runs for every property of every module. The comment on the handler explains that the trailing dot keeps "Module1." from matching "Module10.Cell". That still holds with ordinal comparison, so I keep it and add a sentence about bulk names.

Two examples. Say the Cell module registers "Cell" with its changed indicator as a dependent, and the parent raises "Module1.Cell". Today listeners get "Cell" only. With the new lines they get "Cell" and then the indicator's name. If the parent raises PropertyChanged with a null name, today the handler throws. With the new lines listeners receive one event whose name is null, and WPF refreshes every binding on the panel.

What callers do today stays valid. GetValue, SetValue, IsChanged, GetValueLimits and Reset are untouched. OnPropertyChanged keeps its signature and still raises exactly the given name when nothing is registered. That is the case for every existing subclass until it opts in. The only change a caller might notice without opting in concerns parent keys that contain the prefix a second time, or notifications with null or empty names. Both now behave as described above instead of being mangled, dropped or crashing. The new import is System.Collections.Generic for Dictionary, List, HashSet and Queue. The class summary gains a sentence about dependents so it describes the whole plumbing again.

I am not changing how the prefix is computed or how the parent is subscribed. Prefix caching and the lifetime of the subscription are separate matters, and the forwarding rules do not depend on them.

A test should pin down several things with a stub parent. A prefixed change raises the local name followed by its registered dependents, each exactly once, and chained registrations propagate. A cycle terminates. Keys of other modules, including "Module10.Cell" for a "Module1" module, are still ignored. Null and empty names are forwarded as is and do not throw. A key repeating the prefix is stripped only at the front. It should also check that a subclass calling OnPropertyChanged directly triggers the same fan-out.

@@ -1,18 +1,22 @@
 using LanvaVan.Renteria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanvaVan.Shared.Editors.AutolabControlEditor
 {
     /// <summary>
     /// Shared plumbing for the module panels. Every local property name becomes a parent key by
-    /// prepending this module's prefix.
+    /// prepending this module's prefix. Changes reported by the parent are forwarded under the
+    /// local names, together with any local properties registered as depending on them.
     /// </summary>
     internal abstract class AutolabControlSubViewModel : INotifyPropertyChanged
     {
         protected HRenteriaModuleBase _module;
         protected AutolabControlViewModel _parent;
         protected String _prefix; // Module name plus ".", is common for all properties of this module
+        // Local property name -> local properties whose values are computed from it
+        private readonly Dictionary<String, List<String>> _dependents = new Dictionary<String, List<String>>();
 
         public AutolabControlSubViewModel(HRenteriaModuleBase module, AutolabControlViewModel parent)
         {
@@ -58,19 +62,49 @@
             _parent.Reset(_prefix + property);
         }
 
+        /// <summary>
+        /// Declares that the given local properties are computed from <paramref name="property"/>,
+        /// e.g. its changed flag. Whenever <paramref name="property"/> changes, a change
+        /// notification is raised for each dependent property as well.
+        /// </summary>
+        protected void AddDependentProperties(String property, params String[] dependents)
+        {
+            List<String> list;
+            if (!_dependents.TryGetValue(property, out list))
+            {
+                list = new List<String>();
+                _dependents.Add(property, list);
+            }
+            foreach (var dependent in dependents)
+            {
+                if (dependent != property && !list.Contains(dependent))
+                {
+                    list.Add(dependent);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged api
         /// <summary>
         /// Turns parent keys back into local names, e.g. "Module1.Cell" becomes "Cell", and drops
         /// keys of other modules. The trailing dot keeps "Module1." from matching "Module10.Cell".
+        /// A null or empty name means all properties changed and is forwarded as is.
         /// </summary>
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // All properties of the parent changed, which includes all properties of my module
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
             // Only forward if property changed is a property of my module,
             // i.e. starting with my module name plus '.'
-            if (e.PropertyName.StartsWith(_prefix))
+            if (e.PropertyName.StartsWith(_prefix, StringComparison.Ordinal))
             {
-                // Clear the property name: Just notify my listeners with my own properties
-                var property = e.PropertyName.Replace(_prefix, String.Empty);
+                // Clear the property name: Just notify my listeners with my own properties.
+                // Only the leading prefix is removed, a later occurrence stays part of the name.
+                var property = e.PropertyName.Substring(_prefix.Length);
                 OnPropertyChanged(property);
             }
         }
@@ -85,12 +119,49 @@
         /// </summary>
         protected void OnPropertyChanged(String property)
         {
+            RaisePropertyChanged(property);
+            // A null or empty name already stands for all properties
+            if (!String.IsNullOrEmpty(property))
+            {
+                RaiseDependentsChanged(property);
+            }
+        }
+
+        private void RaisePropertyChanged(String property)
+        {
             // The event is raised only when someone is listening.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Raises all properties registered as depending on <paramref name="property"/>, also
+        /// indirectly, each once per change even if registrations form a cycle.
+        /// </summary>
+        private void RaiseDependentsChanged(String property)
+        {
+            var raised = new HashSet<String> { property };
+            var pending = new Queue<String>();
+            pending.Enqueue(property);
+            while (pending.Count > 0)
+            {
+                List<String> dependents;
+                if (!_dependents.TryGetValue(pending.Dequeue(), out dependents))
+                {
+                    continue;
+                }
+                foreach (var dependent in dependents)
+                {
+                    if (raised.Add(dependent))
+                    {
+                        RaisePropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
